Float constant folding states its rules twice: once for float? operands and once for plain float. When both float? operands hold values, the two do the same work, so any correction has to be made in both places or they drift apart. The addition, subtraction and multiplication folds also test the scope's checked setting and then compute the same thing either way, which suggests a difference that does not exist. The float rules should be stated once, and the null rules should be readable by themselves. Every fold must keep its present value, constant type and null result.

BuildNullableFloatBinary and BuildFloatBinary are both switches over node.Kind. The nullable one handles five arithmetic kinds, six comparisons and the exponent, and the comment above the float one says that it uses the same operator set. Most nullable cases are a bare operator on x and y, such as x / y or x < y, and let the language lift it. The same text therefore appears in both methods, although the operand types differ.

The cause is that one switch answers two questions at once. The first is what a float operation gives for two real numbers, which has nothing to do with nullability. The second is what a lifted operator gives when a value is missing. Because the operators lift silently, the second answer is never spelled out in the cases, except for the exponent. A reader has to know the lifting rules, or trust the summary above the method, to see that a null operand makes an ordering comparison false.

The second oddity is the conditional on scope.IsNotUnchecked in the add, subtract and multiply cases. In both float methods the two branches are identical, for example x + y on either side of the colon. Float arithmetic does not throw on overflow; it goes to infinity, so a checked context has nothing to select. The header says that the flag selects checked arithmetic for ulong, and that is the only meaning it has here. Testing it for floats invites someone to look for a distinction that is not there.

I want to separate the two questions. If both operands have values, BuildNullableFloatBinary hands x.Value and y.Value to BuildFloatBinary and returns whatever that gives. Otherwise at least one operand is null, and a short switch states the null rules directly: null for arithmetic and exponent, a both-null test for ==, its opposite for !=, and false for the four ordering comparisons.

Handing over is safe only if the constant comes out the same, including its type. Expression.Constant takes its argument boxed, and a float? with a value boxes as a plain float. The present nullable add therefore already yields a constant of type float, not float?, exactly as the float method does. Comparisons yield bool in both, and the exponent goes through Math.Pow on the unwrapped values and yields a double in both. No conversion is needed on the way back.

Take 1.5f and 2.25f with AddExpression. Today the nullable method computes x + y as a float? of 3.75f, which boxes to a float constant. Under the new arrangement both HasValue tests pass, the float method computes 3.75f, and the constant is again a float. With 1f and 0f under DivideExpression, both routes give positive infinity, because float division does not throw.

Now take null and 2f. With AddExpression the lifted sum is null today, and boxing it gives Expression.Constant a null reference, so the constant has type object. The grouped arithmetic case passes null explicitly and gets the same thing. With LessThanOrEqualExpression the present x <= y is false, and the new case gives the constant false. With NotEqualsExpression the present result is true, and x.HasValue || y.HasValue is also true, since y has a value.

The pair of two nulls is the one most easily got wrong. Equality is true there and inequality is false, yet <= and >= are both false, even though one might expect "less or equal" to follow from equality. The lifted operators behave this way today, and an explicit false keeps it. I want a short comment at that case, because an attentive reader could otherwise take it for a mistake and "correct" it.

I considered going the other way and letting the float method call the nullable one, since a float converts implicitly to float?. That would remove the duplication too, but it would push every plain float fold through lifting for no benefit and leave the null rules as implicit as they are now. Sharing only the comparisons through a helper would be a half measure, because the arithmetic cases repeat just as much.

I also considered giving null results the type float? instead of object, which would arguably be a more precise constant. That would be visible to whatever consumes the folded expression, and other folding code probably looks at constant types to decide how to continue. It is a separate decision with its own risk, so the untyped null stays, with a comment saying what type the constant has.

Kinds outside the set need care, because a null return means "not folded" to the caller and must not be confused with a constant whose value is null. If both values are present, the float method's default branch returns null as before. If one is missing, the nullable switch keeps its own default branch. That is why I list the arithmetic kinds by name and do not treat everything other than a comparison as producing a null constant; a bitwise kind must still come back unfolded.

Both signatures stay as they are. The folder calls BuildNullableFloatBinary with converted float? arguments and BuildFloatBinary with plain floats, and neither call needs to change. The scope parameter also remains in the float method although its body no longer reads it, which matches the shape callers already use. The only thing no longer touched is the IsNotUnchecked read itself, and that is probably a plain flag without side effects.

The comments have to move with the behaviour. The remarks on division by zero belong beside the float division, since that is where the operation now happens for both kinds of operand. The exponent remark should say that the double result also covers float? pairs. The float method's summary currently describes itself by reference to the nullable version, and that relationship turns around, so it should state that it holds the rules for both. The file header deserves a sentence on it as well.

A test should run each of the twelve kinds over four shapes of operand pair: both present, left missing, right missing and both missing, asserting both the value and the Type of the constant. NaN in a float? pair belongs there too, since == must stay false and != true for it. A zero divisor should give infinity or NaN without an exception. An unlisted kind must return null for every shape, and the three arithmetic kinds that used to test the scope should give equal results in checked and unchecked scopes.

@@ -4,7 +4,8 @@
  * a ConstantExpression with the computed value, or null when that kind is not handled. A caller
  * can therefore treat a non-null result as a completed fold. The scope's IsNotUnchecked flag
  * selects checked arithmetic for ulong addition, subtraction and multiplication. Unary minus on a
- * ulong folds only the one literal that names long.MinValue.
+ * ulong folds only the one literal that names long.MinValue. A float? pair with both values present
+ * folds through the plain float method, so the float rules are written once.
  */
 using System;
 using System.Linq.Expressions;
@@ -148,20 +149,69 @@
   /// </summary>
   internal static Expression BuildNullableFloatBinary(Z.Expressions.CodeCompiler.CSharp.ExpressionScope scope, Z.Expressions.CodeAnalysis.SyntaxNode node, float? x, float? y)
   {
-    Expression expression;
-    Z.Expressions.CodeAnalysis.SyntaxKind kind = node.Kind;
-    switch (kind)
-    {
+    // With both values present, a lifted operator gives what the plain float operator gives. The
+    // constant's type agrees too: a non-null float? boxes as float, so it was never float?.
+    if (x.HasValue && y.HasValue)
+    {
+      return BuildFloatBinary(scope, node, x.Value, y.Value);
+    }
+
+    Expression expression;
+    Z.Expressions.CodeAnalysis.SyntaxKind kind = node.Kind;
+    switch (kind)
+    {
+    // At least one operand is null from here on, so each case states what the lifted operator gives
+    // for a missing value.
     case Z.Expressions.CodeAnalysis.SyntaxKind.AddExpression:
-      // Expression.Constant takes the value boxed: with a non-null result, the constant's type is
-      // float rather than float?. With a null result, the constant has type object.
-      expression = Expression.Constant(scope.IsNotUnchecked ? x + y : x + y);
-      break;
     case Z.Expressions.CodeAnalysis.SyntaxKind.SubtractExpression:
-      expression = Expression.Constant(scope.IsNotUnchecked ? x - y : x - y);
-      break;
     case Z.Expressions.CodeAnalysis.SyntaxKind.MultiplyExpression:
-      expression = Expression.Constant(scope.IsNotUnchecked ? x * y : x * y);
+    case Z.Expressions.CodeAnalysis.SyntaxKind.DivideExpression:
+    case Z.Expressions.CodeAnalysis.SyntaxKind.ModuloExpression:
+    case Z.Expressions.CodeAnalysis.SyntaxKind.ExponentExpression:
+      // A bare null carries no type, so this constant has type object rather than float?.
+      expression = Expression.Constant(null);
+      break;
+    case Z.Expressions.CodeAnalysis.SyntaxKind.EqualsExpression:
+      expression = Expression.Constant(!x.HasValue && !y.HasValue);
+      break;
+    case Z.Expressions.CodeAnalysis.SyntaxKind.NotEqualsExpression:
+      // Two present values have already returned above, so this means exactly one is present.
+      expression = Expression.Constant(x.HasValue || y.HasValue);
+      break;
+    case Z.Expressions.CodeAnalysis.SyntaxKind.LessThanExpression:
+    case Z.Expressions.CodeAnalysis.SyntaxKind.GreaterThanExpression:
+    case Z.Expressions.CodeAnalysis.SyntaxKind.LessThanOrEqualExpression:
+    case Z.Expressions.CodeAnalysis.SyntaxKind.GreaterThanOrEqualExpression:
+      // <= and >= are false even for two nulls, although == is true for them.
+      expression = Expression.Constant(false);
+      break;
+    default:
+      expression = null;
+      break;
+    }
+    return expression;
+  }
+
+  /// <summary>
+  /// Holds the float rules for both methods: BuildNullableFloatBinary calls it whenever both of its
+  /// operands have values. The scope's IsNotUnchecked flag is not read, because float arithmetic
+  /// overflows to infinity and never throws. NaN compares unequal to everything, itself included,
+  /// so == is false and != is true when either operand is NaN.
+  /// </summary>
+  internal static Expression BuildFloatBinary(Z.Expressions.CodeCompiler.CSharp.ExpressionScope scope, Z.Expressions.CodeAnalysis.SyntaxNode node, float x, float y)
+  {
+    Expression expression;
+    Z.Expressions.CodeAnalysis.SyntaxKind kind = node.Kind;
+    switch (kind)
+    {
+    case Z.Expressions.CodeAnalysis.SyntaxKind.AddExpression:
+      expression = Expression.Constant(x + y);
+      break;
+    case Z.Expressions.CodeAnalysis.SyntaxKind.SubtractExpression:
+      expression = Expression.Constant(x - y);
+      break;
+    case Z.Expressions.CodeAnalysis.SyntaxKind.MultiplyExpression:
+      expression = Expression.Constant(x * y);
       break;
     case Z.Expressions.CodeAnalysis.SyntaxKind.DivideExpression:
       // Float division by zero does not throw: 1f / 0f gives positive infinity and 0f / 0f gives
@@ -190,69 +240,8 @@
       expression = Expression.Constant(x >= y);
       break;
     case Z.Expressions.CodeAnalysis.SyntaxKind.ExponentExpression:
-      // Math.Pow takes no nullable arguments, so the values are unwrapped first. When both are
-      // present the result is a double constant, and otherwise it is a null constant of type
-      // object.
-      if (x.HasValue && y.HasValue)
-      {
-        expression = Expression.Constant(Math.Pow(x.Value, y.Value));
-        break;
-      }
-      expression = Expression.Constant(null);
-      break;
-    default:
-      expression = null;
-      break;
-    }
-    return expression;
-  }
-
-  /// <summary>
-  /// Uses the same operator set as the nullable version, without null handling. NaN compares
-  /// unequal to everything, itself included, so == is false and != is true when either operand is
-  /// NaN.
-  /// </summary>
-  internal static Expression BuildFloatBinary(Z.Expressions.CodeCompiler.CSharp.ExpressionScope scope, Z.Expressions.CodeAnalysis.SyntaxNode node, float x, float y)
-  {
-    Expression expression;
-    Z.Expressions.CodeAnalysis.SyntaxKind kind = node.Kind;
-    switch (kind)
-    {
-    case Z.Expressions.CodeAnalysis.SyntaxKind.AddExpression:
-      expression = Expression.Constant(scope.IsNotUnchecked ? x + y : x + y);
-      break;
-    case Z.Expressions.CodeAnalysis.SyntaxKind.SubtractExpression:
-      expression = Expression.Constant(scope.IsNotUnchecked ? x - y : x - y);
-      break;
-    case Z.Expressions.CodeAnalysis.SyntaxKind.MultiplyExpression:
-      expression = Expression.Constant(scope.IsNotUnchecked ? x * y : x * y);
-      break;
-    case Z.Expressions.CodeAnalysis.SyntaxKind.DivideExpression:
-      expression = Expression.Constant(x / y);
-      break;
-    case Z.Expressions.CodeAnalysis.SyntaxKind.ModuloExpression:
-      expression = Expression.Constant(x % y);
-      break;
-    case Z.Expressions.CodeAnalysis.SyntaxKind.EqualsExpression:
-      expression = Expression.Constant(x == y);
-      break;
-    case Z.Expressions.CodeAnalysis.SyntaxKind.NotEqualsExpression:
-      expression = Expression.Constant(x != y);
-      break;
-    case Z.Expressions.CodeAnalysis.SyntaxKind.LessThanExpression:
-      expression = Expression.Constant(x < y);
-      break;
-    case Z.Expressions.CodeAnalysis.SyntaxKind.GreaterThanExpression:
-      expression = Expression.Constant(x > y);
-      break;
-    case Z.Expressions.CodeAnalysis.SyntaxKind.LessThanOrEqualExpression:
-      expression = Expression.Constant(x <= y);
-      break;
-    case Z.Expressions.CodeAnalysis.SyntaxKind.GreaterThanOrEqualExpression:
-      expression = Expression.Constant(x >= y);
-      break;
-    case Z.Expressions.CodeAnalysis.SyntaxKind.ExponentExpression:
-      // Pow widens to double, so 2f and 0.5f fold to the double 1.4142135623730951.
+      // Pow widens to double, so 2f and 0.5f fold to the double 1.4142135623730951. The same holds
+      // for a float? pair with both values present.
       expression = Expression.Constant(Math.Pow(x, y));
       break;
     default:
